Users moving VB code to C++20 are told that 'Await', 'Async' and 'Yield' have no C++ equivalent, although coroutines now come close. Let callers ask for texts that point to the C++20 coroutine keywords, while everyone who doesn't ask keeps today's messages.

The method fills the table with fixed texts. For 'Await' it says there is no equivalent in C++, and for 'Yield' that C++ has no equivalent. That holds for C++17 and earlier, but C++20 has co_await and co_yield, so someone targeting it is told to give up where a close construct exists. The 'Async' text is still literally correct, since C++20 has no such keyword, but it doesn't say what makes a function a coroutine instead.

Rewording the three texts for everyone would be simpler, but it would point users of older compilers at keywords they lack, and it would change output nobody asked to change. I prefer a choice made by the caller. An overload with a boolean does that: the one-argument form of _g4582 stays with its exact signature and forwards false, so existing calls, and any use of it as a delegate, keep working. An optional parameter would break the delegate case. The class summary speaks of a single method, so it has to be reworded too.

With the one-argument call, the entry under NoEquivalentToAwait_VBToCPlus reads "There is no equivalent to 'Await' in C++:" both now and afterwards. With true as the second argument it reads "The closest C++20 equivalent to 'Await' is 'co_await', which needs an awaitable type:". For YieldKeyword_VBToCPlus, "C++ has no equivalent to 'Yield':" becomes a text naming 'co_yield' and the need for a suitable return type. These remain ToDo entries with their present flags, false for Await and Yield and true for Async, because the user still has to do the work by hand.

A test should fill one table through each form, check that the one-argument form and an explicit false give the same three texts as today, and check that true changes only those three while the set of keys stays equal. Each call needs its own fresh dictionary, because Add throws on a key that is already there. Nothing passes true yet; a setting for the target standard would probably have to supply it later.

@@ -3,8 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static holder with a single method that is handed the table to fill; it keeps no state of its
-/// own.
+/// Static holder whose methods are handed the table to fill; it keeps no state of its own.
 /// </summary>
 internal static class Copyright_LorriVik_g4581
 {
@@ -12,7 +11,14 @@
     /// The caller owns the dictionary and gets it back filled in place, with nothing returned. It
     /// must not be null and must not yet hold any key added below.
     /// </summary>
-    public static void _g4582(Dictionary<_g362, _g363> messages)
+    public static void _g4582(Dictionary<_g362, _g363> messages) => _g4582(messages, false);
+
+    /// <summary>
+    /// Fills the table under the same conditions as the one-argument form. When
+    /// <paramref name="suggestCoroutines"/> is true, the Await, Async and Yield texts point to the
+    /// C++20 coroutine keywords; every other entry added here is the same either way.
+    /// </summary>
+    public static void _g4582(Dictionary<_g362, _g363> messages, bool suggestCoroutines)
     {
         // The four delegated registrations run before the local entries. If any of them registers
         // one of the keys below, the later Add throws rather than overwriting that entry.
@@ -29,8 +35,10 @@
         // runs, not fixed at compile time.
         messages.Add(_g362.TupleVariable_VBToCPlus, new("Tuple variables are not converted by " + App.ProductName + ":", Copyright_LorriVik_g2696.ToDo, false));
         messages.Add(_g362.TupleReturningMethod_VBToCPlus, new("Methods returning tuples are not converted by " + App.ProductName + ":", Copyright_LorriVik_g2696.ToDo, false));
-        messages.Add(_g362.NoEquivalentToAwait_VBToCPlus, new("There is no equivalent to 'Await' in C++:", Copyright_LorriVik_g2696.ToDo, false));
-        messages.Add(_g362.NoEquivalentToAsync_VBToCPlus, new("There is no equivalent in C++ to the 'Async' keyword:", Copyright_LorriVik_g2696.ToDo, true));
+        // The coroutine texts keep the ToDo category, since the code still has to be rewritten by
+        // hand.
+        messages.Add(_g362.NoEquivalentToAwait_VBToCPlus, new(suggestCoroutines ? "The closest C++20 equivalent to 'Await' is 'co_await', which needs an awaitable type:" : "There is no equivalent to 'Await' in C++:", Copyright_LorriVik_g2696.ToDo, false));
+        messages.Add(_g362.NoEquivalentToAsync_VBToCPlus, new(suggestCoroutines ? "C++20 has no 'Async' keyword - a function is a coroutine when its body uses 'co_await', 'co_yield' or 'co_return':" : "There is no equivalent in C++ to the 'Async' keyword:", Copyright_LorriVik_g2696.ToDo, true));
         messages.Add(_g362.GenericCovarianceContravariance_VBToCPlus, new("C++ does not allow specifying covariance or contravariance in a generic type list:", Copyright_LorriVik_g2696.ToDo, true));
         messages.Add(_g362.CouldNotResolveNamedParameters_VBToCPlus, new(App.ProductName + " could not resolve the named parameters in the following line:", Copyright_LorriVik_g2696.ToDo, true));
         // The Note entries describe code that was rewritten, such as a parameterized property
@@ -65,7 +73,7 @@
         messages.Add(_g362.NoEquivalentToOverloadingIsFalseOperator_VBToCPlus, new("There is no equivalent to overloading the 'IsFalse' operator in C++:", Copyright_LorriVik_g2696.ToDo, false));
         messages.Add(_g362.NoEquivalentToNonAliasedImportingOfType_VBToCPlus, new("The following line has been commented since there is no equivalent in C++ to VB's non-aliased importing of a type:", Copyright_LorriVik_g2696.Note, false));
         messages.Add(_g362.UsingBlockReplaced_VBToCPlus, new("The following 'Using' block is replaced by its C++ equivalent:", Copyright_LorriVik_g2696.Note, true));
-        messages.Add(_g362.YieldKeyword_VBToCPlus, new("C++ has no equivalent to 'Yield':", Copyright_LorriVik_g2696.ToDo, false));
+        messages.Add(_g362.YieldKeyword_VBToCPlus, new(suggestCoroutines ? "The closest C++20 equivalent to 'Yield' is 'co_yield', which needs a coroutine return type such as a generator:" : "C++ has no equivalent to 'Yield':", Copyright_LorriVik_g2696.ToDo, false));
         messages.Add(_g362.OnErrorGoTo_VBToCPlus, new("'On Error GoTo' statements are not converted by " + App.ProductName + ":", Copyright_LorriVik_g2696.ToDo, false));
         messages.Add(_g362.CPlusHasNoDirectWayToResizeArray_VBToCPlus, new("C++ has no direct way to resize an array:", Copyright_LorriVik_g2696.ToDo, false));
         messages.Add(_g362.PartialMethods_VBToCPlus, new("C++ does not support 'partial' methods:", Copyright_LorriVik_g2696.ToDo, false));
